Timed level offers only disappear when someone asks for the remaining time of that exact act. If several have run out, the others stay listed, the current act id can point at an ended offer, and the button notice goes out again for each one. Showing an offer never looks at its end time, and a reload without a new offer list keeps ended ones.

Whenever a remaining time is requested, an offer is about to be shown or data is loaded, all ended offers should go together, with a single notice. Running offers keep their current countdown text.

The trouble sits in how an offer leaves limitLevelRewardList. After loading, the only thing that removes a lapsed entry is GetLimitLevelRemainTime, and it only looks at the act id it is handed. If that act is past its OverTime, it is removed, the current act id is recalculated, showLimitLevelRewardButton is broadcast and null comes back. Any other act that ended at the same moment or earlier is left alone.

That matters because the list and the current id are both read directly. The main screen checks the list's Count and passes currLimitLevelBuyActId to the purchase window, and the level cells test the list with ContainsKey. All of them take a listed act to be one that can still be bought, and today that only holds if somebody has recently asked for each act's remaining time by id.

A concrete case: the server time is 1000000 and the list holds act 7 ending at 990000, act 12 ending at 995000 and act 20 ending at 1060500. Asking for act 7 today gives a remainder of -10000, so act 7 is removed, the smallest id left is 12, the notice goes out and null is returned. The current offer is now act 12, which ended 5000 milliseconds ago. Only a second request, for act 12, moves the current id to 20, and it sends a second notice.

Asking for act 20 first is worse in a quieter way. The remainder is 60500, the caller gets the clock text for 60 seconds, and acts 7 and 12 both stay listed with 7 as the current id. Nothing in that call hints that two of the three offers are dead.

With the new behaviour either request starts by clearing both lapsed acts. The current id goes straight to 20 and one notice is sent. Act 7 still yields null, because it is no longer listed, and act 20 still yields the text for 60 seconds, because 60500 divided by 1000 is 60 in integer arithmetic. What a caller receives for the act it asks about is the same as today; what differs is the state of the rest of the list and the number of notices.

ShowLimitLevelReward has the same gap from another side. Its first condition is only that the act id is in the list, so at the time above it would accept act 12. The level screen calls it with a dungeon act's PrototypeId, and the code behind that condition presumably opens the purchase window. Clearing lapsed offers before the ContainsKey check makes the existing condition mean what it should, with no second time test beside it. If something is dropped there, the notice goes out as well, since the button depends on the same list.

Loading is the third place. Entries in a fresh actLimitList are already skipped when their end time has passed, but a payload without that key keeps the old list as it is, then picks the smallest id from it and broadcasts. A lapsed offer can therefore become current again through a load. I want the removal to run in both cases, before the current id is chosen. The load still sends exactly one notice whether or not anything was removed, because its listeners rely on hearing about every load.

The skip inside the loading loop stays where it is. It is tempting to add every entry and let the later removal clean up, but the list is filled with Add, which throws on a repeated key. A payload carrying an ended and a running entry for the same ActId loads today because the ended one never reaches Add, and that has to go on working.

I considered a simpler fix: letting GetLimitLevelRemainTime loop until the current id is a live one. That would repair the main button but leave lapsed acts with higher ids in the list, so the level cells would still find them. Remembering the nearest end time to avoid scanning is another option, but the dictionary is a public field, and a remembered value goes stale if any other code adds to it. The number of offers is probably small, so a plain pass over the list on each request is the safer trade.

Remaining time is most likely requested repeatedly while a countdown is on screen, so the pass should cost little when nothing has ended. Ids have to be collected before removal, since a dictionary cannot safely be changed while it is being enumerated, but I only create that collecting list when the first lapsed offer turns up. In the ordinary case the pass allocates no list of ids and sends no notice, so repeated requests do not turn into repeated broadcasts.

The order of removal and broadcast deserves care. A listener may well call GetLimitLevelRemainTime from inside the notice. Today that nested call can find another lapsed act, remove it and broadcast from within the first broadcast. Once every lapsed entry is gone and the current id is settled before the notice is sent, a nested call at the same server time finds nothing to drop and simply answers. The outer call checks the list again after the notice, so it does not read an entry that a listener has caused to disappear.

The boundary stays exactly as it is. Loading skips when OverTime is less than the server time, and the countdown drops when the remainder is below zero, which is the same rule written two ways. An offer whose end time equals the current millisecond is therefore still running and gives 0 seconds. I want that rule in one place so the three paths cannot drift apart. The countdown should also use a single reading of the clock for both the removal and the subtraction; with two readings, an offer could pass the first and come out negative in the second.

There is one visible consequence to accept: a request about one act can now trigger the notice because a different act ended, even when the requested id is not listed at all. For instance, an empty list leaves 99999999 as the current id, and asking about that id is harmless, as there is nothing to drop. The notice keeps its name, its sender and its null argument, so existing listeners need no adjustment. The comments describing how entries expire and what a load without actLimitList keeps would become wrong, so they have to follow.

A test should pin the three-act example: one request for act 7 leaves only act 20, sets the current id to 20 and sends one notice, and a repeat at the same time sends none. The same setup queried through act 20 should give the 60-second text and the same final list. Beyond that, I would cover an end time equal to the server time, ShowLimitLevelReward on an ended act, a load without actLimitList over a list holding a lapsed entry, and a payload with an ended and a running entry sharing one ActId.

@@ -3,7 +3,8 @@
  * DungeonID and creates the reward list, so it must run before LoadServerSource fills that list
  * from actLimitRewardMapEntity. Entries already past their end time are skipped. The smallest
  * remaining act id becomes currLimitLevelBuyActId, and showLimitLevelRewardButton is broadcast.
- * GetLimitLevelRemainTime later drops entries as they expire and broadcasts again.
+ * Later, GetLimitLevelRemainTime and ShowLimitLevelReward first drop every entry that has expired
+ * by then, whichever act they are asked about, and broadcast once if anything was dropped.
  */
 using System.Collections.Generic;
 
@@ -50,9 +51,11 @@
 
 	public void LoadLimitLevelRewardData(Dictionary<string , object> jd)
 	{
-		// Expects the actLimitRewardMapEntity key. Without actLimitList the old list is kept, but
-		// the current id and the button notice are still refreshed.
+		// Expects the actLimitRewardMapEntity key. Without actLimitList the old list is kept, apart
+		// from offers that have expired since, and the current id and the button notice are still
+		// refreshed.
 		Dictionary<string , object> subDic = jd ["actLimitRewardMapEntity"] as Dictionary<string, object>;
+		long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
 		if (subDic.ContainsKey ("actLimitList"))
 		{
 			List<object> limitList = subDic["actLimitList"] as List<object>;
@@ -63,7 +66,7 @@
 				LimitLevelsRewardData data = LimitLevelsRewardData.GetLimitLevelsRewardData( jsonOBj );
 
 				//过期数据跳过，继续处理后面的数据
-				if ( data.OverTime < GameTimeManager.Instance.getServerTimeMilliSecond() )
+				if ( this.IsLimitLevelExpired( data, serverTime ) )
 					continue;
 				
 				this.limitLevelRewardList.Add( data.ActId, data );
@@ -72,7 +75,67 @@
 			}
 		}
 
-		this.SetCurrLimitLevelBuyActId ();
+		// A kept list can hold expired offers; they must go before the current act id is chosen.
+		this.RemoveExpiredLimitLevels( serverTime );
+		this.NotifyLimitLevelsChanged();
+	}
+
+	/// <summary>
+	/// Both times are milliseconds. An offer still runs in the very millisecond of its end time.
+	/// </summary>
+	private bool IsLimitLevelExpired( LimitLevelsRewardData data, long serverTime )
+	{
+		return data.OverTime < serverTime;
+	}
+
+	/// <summary>
+	/// Removes every expired offer from the list and returns true when there was at least one.
+	/// The current act id and the button notice are left to the caller.
+	/// </summary>
+	private bool RemoveExpiredLimitLevels( long serverTime )
+	{
+		// The ids are collected first, because the dictionary must not change while it is
+		// enumerated. Most calls find nothing, so the list is only created when needed.
+		List<int> expiredActIds = null;
+		foreach (var item in this.limitLevelRewardList)
+		{
+			if( !this.IsLimitLevelExpired( item.Value, serverTime ) )
+				continue;
+
+			if( expiredActIds == null )
+			{
+				expiredActIds = new List<int>();
+			}
+			expiredActIds.Add( item.Key );
+		}
+
+		if( expiredActIds == null )
+			return false;
+
+		//时间结束去掉数据
+		for (int i = 0; i < expiredActIds.Count; i++)
+		{
+			this.limitLevelRewardList.Remove( expiredActIds[i] );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all expired offers together and broadcasts once for the whole group. Listeners may
+	/// ask for a remaining time again, so the list is already clean when the notice goes out.
+	/// </summary>
+	private void DropExpiredLimitLevels( long serverTime )
+	{
+		if( this.RemoveExpiredLimitLevels( serverTime ) )
+		{
+			this.NotifyLimitLevelsChanged();
+		}
+	}
+
+	private void NotifyLimitLevelsChanged()
+	{
+		this.SetCurrLimitLevelBuyActId();
 
 		MessageController.Instance.SendNotification ("showLimitLevelRewardButton", this, null);
 	}
@@ -120,27 +183,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clock text for the time left, or null when the act is not listed or has expired.
+	/// Expired offers of other acts are dropped on the way as well.
+	/// </summary>
 	public string GetLimitLevelRemainTime( int actId )
 	{
+		long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
+		this.DropExpiredLimitLevels( serverTime );
+
 		if (this.limitLevelRewardList.ContainsKey (actId)) 
 		{
 			LimitLevelsRewardData data = this.limitLevelRewardList [actId];
 			// Both times are milliseconds; for example, 60500 ms left gives 60 seconds to
-			// getTimeClockText. An expired entry is removed and null is returned.
-			long remainTime = data.OverTime - GameTimeManager.Instance.getServerTimeMilliSecond();
-			if( remainTime < 0 )
-			{
-				//时间结束去掉数据
-				this.limitLevelRewardList.Remove( actId );
-				this.SetCurrLimitLevelBuyActId();
-
-				MessageController.Instance.SendNotification ("showLimitLevelRewardButton", this, null);
-			}
-			else
-			{
-
-				return GameTimeManager.Instance.getTimeClockText( remainTime / 1000 );
-			}
+			// getTimeClockText. The same clock reading was used to drop expired offers, so the
+			// rest is never negative here.
+			long remainTime = data.OverTime - serverTime;
+
+			return GameTimeManager.Instance.getTimeClockText( remainTime / 1000 );
 		}
 
 		return null;
@@ -148,6 +208,9 @@
 
 	public void ShowLimitLevelReward( int actId )
 	{
+		// An offer that ended since the last check must not be shown any more.
+		this.DropExpiredLimitLevels( GameTimeManager.Instance.getServerTimeMilliSecond() );
+
 		if (limitLevelRewardList.ContainsKey (actId)) 
 		{
 
